When OK or Apply writes the acquisition settings to the device, failures are handled unevenly. A failed acquisition interval, or a gain failure that is not an ArgumentException, escapes and stops every later setting. Unexpected failures of resolution, sensitivity or detector temperature only reach the trace log, without their cause, so the user believes the change took effect. Every setting should be attempted whatever happens to the others. Afterwards the user should get a single message naming each failed setting and its cause, replacing today's separate boxes, and every failure should be traced with its cause.

ReadValuesFromDialog runs five steps in a fixed order: acquisition interval, gain, sensitivity, resolution, detector temperature. Its comment promises that a failure in sensitivity, resolution or temperature still lets the later steps run. It says nothing of the first two, and that silence is accurate: those two can end the whole sequence.

ApplyAcquisitionInterval has no handling at all. If reading or assigning AcquisitionInterval throws, the exception leaves ReadValuesFromDialog and the other four settings are never tried. ApplyGain is only partly covered. It catches ArgumentException around the two setters, while the two calls that load the gain levels sit before the try, and a DeviceFailureException from anywhere in the method escapes.

The three mode steps have a different fault. A DeviceFailureException gives a message box with the bare exception message, which does not say which setting it concerns unless the device happens to mention it. Any other exception writes a trace line with the requested mode number and returns. That line leaves out the exception's message, and the user is told nothing. For someone who just pressed Apply, silence means success, so this is the worst outcome of the lot.

Take an interval of 15000 where the device holds 1000, and suppose the setter throws a DeviceFailureException with the text "Device busy". Today the warning label is updated, the exception goes up to whoever called ReadValuesFromDialog, and a gain or resolution chosen in the same visit is dropped. With the new handling the trace gets "Failed to set the acquisition interval of the OSA to 15000 ms: Device busy", the remaining four steps run, and the user then sees one message with an entry for the interval.

Now take resolution index 1 while the device reports 0, with SetAsync throwing an InvalidOperationException whose text is "Port closed". Today the trace reads "Failed to set the resolution mode of the OSA to 1" and no dialog appears. Afterwards the trace reads the same with ": Port closed" appended, and the closing message carries the resolution label's text followed by "Port closed".

The approach is to let each step catch its own failure and put it in a list that ReadValuesFromDialog creates and hands down. When all five have been tried and the list is not empty, one message box shows every entry. A small helper does both the tracing and the collecting, so the five catch blocks cannot drift apart again the way the present ones have.

The obvious alternative is to keep a box per step and just widen the catches. I don't want that. A box is modal, so the later settings wait until the user dismisses it, and a device that has gone away would probably fail every step and produce five boxes in a row. Collecting first means the writes all happen without interruption and the user reads one complete account.

Another option is one wrapper in ReadValuesFromDialog that takes each step as a delegate and catches around it. It would be shorter, but the wrapper does not know the requested value, and the present trace lines for the modes include it. Catching inside each step keeps that number available. It matters most for sensitivity, where combo index 0 stands for mode 1 and index 1 for mode 0, so the trace should go on giving the mode actually sent.

The position of each try needs care. If CurrentValue() or the Enabled check threw outside it, the exception would escape and take the collected failures with it, unseen. So the comparisons move inside, and the temperature step folds its Enabled test into the same condition. A device without that feature still gets no write and no entry. For the gain step the loading of both level lists moves inside as well. The gain text is read before the attempt, because a gain change probably refreshes the combo and the trace should name what the user picked.

What gets written in the successful case does not change. The interval and the three modes are still skipped when they already match, the gain step still clears Automatic before setting CurrentGain, and index 0 or no selection still means automatic. If CurrentGain fails after Automatic was cleared, the channel stays in manual mode as it does now; rolling that back is a separate decision about device behaviour.

For callers the difference is that ReadValuesFromDialog stops throwing for these failures and shows the message itself. The device setup panel creates and disposes this panel, and probably reaches the method when its own buttons are pressed. Whether any caller depends on an exception to keep a dialog open still has to be checked. Calling it with no registered device would likewise change from a NullReferenceException to a message with five entries, which is still loud enough for a programming mistake.

For naming a setting in the message I use the text of the matching label on the panel, so the user reads the same words as beside the control. The introductory sentence is a plain literal, like the trace texts already here, and the caption stays Resources.MSG_Failure. The gain failure loses its special caption and prefix, since it now shares the box with the others.

One limit remains. SetAsync is called without looking at any result, so only exceptions raised during the call itself are caught. If it reports some failures later, those are still missed, and its contract should be checked before anyone relies on this for them. Waiting on it here could block the UI thread, so I leave the call as it is.

A test should use a device whose members can be made to throw. It should pin down that a throwing interval setter still lets the other four steps reach the device, that a non-ArgumentException from the gain step is contained, that two failures give one message with two entries in step order, and that a device with temperature control disabled adds no entry. A run without failures must show no message. The box itself is awkward to assert on, so the trace entries and the device writes are the practical things to check.

@@ -3,7 +3,8 @@
  * temperature. RegisterDevice stores the device, subscribes to gain-level changes on each of its
  * channels and to its mode changes, and then fills the controls; Dispose removes those
  * subscriptions. StoreValuesToDialog copies device values into the controls, and
- * ReadValuesFromDialog writes control values back, skipping values that already match. Device
+ * ReadValuesFromDialog writes control values back, skipping values that already match, and then
+ * reports all settings that could not be applied in a single message. Device
  * events may come from other threads, so refreshes go through UpdateGUI, which queues them on the
  * UI thread when needed. The gain combo holds "Automatic" followed by the allowed levels, and its
  * entries are matched by value against the device's list of available levels.
@@ -89,13 +90,20 @@
         /// </summary>
         public void ReadValuesFromDialog()
         {
-            // The sensitivity, resolution and temperature steps catch their own exceptions, so a
-            // failure in one of them still lets the later steps run.
-            this.ApplyAcquisitionInterval();
-            this.ApplyGain();
-            this.ApplySensitivityMode();
-            this.ApplyResolutionMode();
-            this.ApplyDetectorTemperature();
+            // Every step catches its own exceptions and adds them to the list, so a failure in one
+            // of them still lets the later steps run. The user is told once all have been tried.
+            List<string> failures = new List<string>();
+
+            this.ApplyAcquisitionInterval(failures);
+            this.ApplyGain(failures);
+            this.ApplySensitivityMode(failures);
+            this.ApplyResolutionMode(failures);
+            this.ApplyDetectorTemperature(failures);
+
+            if (failures.Count > 0)
+            {
+                this.ShowApplyFailures(failures);
+            }
         }
 
         /// <summary>
@@ -423,39 +431,74 @@
         }
 
         /// <summary>
+        /// Records a setting that could not be applied: the trace log gets the attempted change and
+        /// its cause, and the list gets the entry that is shown to the user afterwards.
+        /// </summary>
+        /// <param name="failures">The failures collected so far</param>
+        /// <param name="settingLabel">The label that names the setting in this panel</param>
+        /// <param name="traceText">Describes the attempted change, without the cause</param>
+        /// <param name="ex">The cause of the failure</param>
+        private void AddApplyFailure(List<string> failures, Label settingLabel, string traceText, Exception ex)
+        {
+            failures.Add(settingLabel.Text + ": " + ex.Message);
+            TraceLogGUI.AddTrace(TraceLogLevel.Error, traceText + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message, one entry per setting.
+        /// </summary>
+        private void ShowApplyFailures(List<string> failures)
+        {
+            string message = "The following settings could not be applied:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+
+            System.Windows.Forms.MessageBox.Show(this, message, Resources.MSG_Failure, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Update the aquisition interval
         /// </summary>
-        private void ApplyAcquisitionInterval()
+        private void ApplyAcquisitionInterval(List<string> failures)
         {
             // The numeric control's range is 0 to 100000; the device is written only when the
             // value differs, which avoids redundant writes.
             int value = (int)this.nud_acqInterval.Value;
             this.lbl_warningSlowUpdate.Visible = (value >= 10000); // show/hide warning again
 
-            if (value != this._device.AcquisitionInterval)
-            {
-                this._device.AcquisitionInterval = value;
+            try
+            {
+                if (value != this._device.AcquisitionInterval)
+                {
+                    this._device.AcquisitionInterval = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AddApplyFailure(failures, this.lbl_acqInterval, "Failed to set the acquisition interval of the OSA to " + value.ToString() + " ms", ex);
             }
         }
 
         /// <summary>
         /// Set the Gain
         /// </summary>
-        private void ApplyGain()
-        {
-            // Example: combo index 2 with allowed levels [2, 8] gives allowed index 1, which is
-            // level 8; with available levels [1, 2, 4, 8], CurrentGain becomes 3. Index 0 or no
-            // selection switches to automatic.
-            ChannelGainOSA20X gain = (this._device.OSAChannels[0].Gain as ChannelGainOSA20X);
-            IReadOnlyList<double> allowedGainLevels = gain.LoadAllowedGainLevels();
-            IReadOnlyList<double> availableGainLevels = gain.LoadAvailableGainLevels();
+        private void ApplyGain(List<string> failures)
+        {
+            // Read before the attempt, so that the trace names the level the user picked.
+            string requestedGain = this.cb_gain.Text;
 
             try
             {
+                // Example: combo index 2 with allowed levels [2, 8] gives allowed index 1, which is
+                // level 8; with available levels [1, 2, 4, 8], CurrentGain becomes 3. Index 0 or no
+                // selection switches to automatic.
+                ChannelGainOSA20X gain = (this._device.OSAChannels[0].Gain as ChannelGainOSA20X);
+                IReadOnlyList<double> allowedGainLevels = gain.LoadAllowedGainLevels();
+                IReadOnlyList<double> availableGainLevels = gain.LoadAvailableGainLevels();
+
                 if (this.cb_gain.SelectedIndex > 0)
                 {
-                    // Automatic is cleared before CurrentGain is set; an ArgumentException from
-                    // either setter is shown to the user.
+                    // Automatic is cleared before CurrentGain is set.
                     gain.Automatic = false;
                     gain.CurrentGain = ConvertAllowedGainLevelIndexToGainLevelIndex(this.cb_gain.SelectedIndex - 1, allowedGainLevels, availableGainLevels);
                 }
@@ -464,48 +507,37 @@
                     gain.Automatic = true;
                 }
             }
-            catch (ArgumentException ex)
-            {
-                MessageBox.Show(
-                    Resources.OSA200_ERROR_FailedToChangeGain + Resources.MSG_ErrorMessageWas + ex.Message,
-                    Resources.OSA200_ERROR_FailedToChangeGain,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                this.AddApplyFailure(failures, this.lbl_gain, "Failed to set the detector gain of the OSA to " + requestedGain, ex);
             }
         }
 
         /// <summary>
         /// Update the ResolutionMode
         /// </summary>
-        private void ApplyResolutionMode()
+        private void ApplyResolutionMode(List<string> failures)
         {
             // The combo index is used directly as the mode number: Low is 0 and High is 1.
             int mode = this.cb_resolution.SelectedIndex;
 
-            if (mode != this._device.ResolutionMode.CurrentValue())
-            {
-                try
+            try
+            {
+                if (mode != this._device.ResolutionMode.CurrentValue())
                 {
                     this._device.ResolutionMode.SetAsync(mode);
                 }
-                catch (DeviceFailureException dfe)
-                {
-                    // Device failures are shown to the user, while any other exception is only
-                    // written to the trace log.
-                    System.Windows.Forms.MessageBox.Show(this, dfe.Message, Resources.MSG_Failure, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                catch (Exception e)
-                {
-                    TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to set the resolution mode of the OSA to " + mode.ToString());
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                this.AddApplyFailure(failures, this.lbl_resolution, "Failed to set the resolution mode of the OSA to " + mode.ToString(), ex);
             }
         }
 
         /// <summary>
         /// Update the SensitivityMode
         /// </summary>
-        private void ApplySensitivityMode()
+        private void ApplySensitivityMode(List<string> failures)
         {
             // Reverses the mapping in StoreValueToDialog_SensitivityMode: index 0 becomes mode 1
             // and index 1 becomes mode 0, while indexes 2 and 3 stay the same; no selection
@@ -530,53 +562,40 @@
                     break;
             }
 
-            if (mode != this._device.SensitivityMode.CurrentValue())
-            {
-                try
+            try
+            {
+                if (mode != this._device.SensitivityMode.CurrentValue())
                 {
                     this._device.SensitivityMode.SetAsync(mode);
                 }
-                catch (DeviceFailureException dfe)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, dfe.Message, Resources.MSG_Failure, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                catch (Exception e)
-                {
-                    TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to set the sensitivity mode of the OSA to " + mode.ToString());
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                this.AddApplyFailure(failures, this.lbl_sensitivity, "Failed to set the sensitivity mode of the OSA to " + mode.ToString(), ex);
             }
         }
 
         /// <summary>
         /// Update the DetectorTemperatureMode
         /// </summary>
-        private void ApplyDetectorTemperature()
-        {
-            // ignored if the OSA doesn't offer this feature
-            if (!this._device.DetectorTemperatureMode.Enabled)
-            {
-                return;
-            }
-
+        private void ApplyDetectorTemperature(List<string> failures)
+        {
             // Used only when the feature is enabled, in which case the combo index is the mode
             // number.
             int mode = this.cb_DetTemperature.SelectedIndex;
-            if (mode != this._device.DetectorTemperatureMode.CurrentValue())
-            {
-                try
+
+            try
+            {
+                // ignored if the OSA doesn't offer this feature
+                if (this._device.DetectorTemperatureMode.Enabled
+                    && (mode != this._device.DetectorTemperatureMode.CurrentValue()))
                 {
                     this._device.DetectorTemperatureMode.SetAsync(mode);
                 }
-                catch (DeviceFailureException dfe)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, dfe.Message, Resources.MSG_Failure, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                catch (Exception e)
-                {
-                    TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to set the detector temperature mode of the OSA to " + mode.ToString());
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                this.AddApplyFailure(failures, this.lbl_DetectorTemperature, "Failed to set the detector temperature mode of the OSA to " + mode.ToString(), ex);
             }
         }
 
